Several rule tests can pass without proving what their names and comments claim. The registration test never confirms the first real call registers anything, or that the template-less database still adds nothing. The reel-out test never shows the rope started short of the limit or stays there. The slack-rope test passes nothing useful if the line has only two points. The flipX, material and mirroring tests each leave the claimed behaviour half checked. Each case should fail when the behaviour it names breaks, not only when something unrelated does.

The cases in this file each carry a comment stating the rule they guard, but in several of them the assertions check less than the comment promises. These are the holes where a broken plug-in would still go green. I want to close them without dropping or weakening any check already there.

Start with registration. After the empty database is installed, the test asserts only that "Couldn't find the game's grappling hook" was logged. The comment says registration "only logs and still adds nothing", but databases is never checked at that point. Later the game content is installed and InitializeAssetManager is called twice, with one Assert.Single at the end. A single entry after two calls does not prove the first call registered. If registration were deferred by one call, the second call would add the entry and the test would still pass. So I assert Empty right after the log check, and Single after the first real call as well as after the second. That pins "runs once" to the first call and "no duplicates" to the second.

The OBJ test claims the mesh is mirrored on X, but only mesh.vertices[0].x is compared against -1. A loader that also negated z, or shuffled the vertices, would pass. The file's vertices are (1,0,0), (0,1,0), (0,0,1) and (1,1,1). Mirroring on X alone turns vertex 0 into (-1,0,0) and vertex 3 into (-1,1,1). Comparing whole Vector3 values at both indices also proves that y and z pass through and that order is kept, which the triangle assertion depends on anyway. Vertex 3 is the better second probe because all three of its coordinates are non-zero. Comparing whole vectors is strictly stronger than the x-only check it replaces.

The texture test is named for point filtering of the textures, plural, but it only reads HookTexture.filterMode. The rope texture's wrap mode and width are checked, not its filter. One more equality on RopeTexture.filterMode makes the name true.

In the material test, the first MakeMaterial(null, "X") call writes the "falling back" line. The second call passes a template, but nothing checks that it does not fall back too. The log already contains that text from the first call, so a plain DoesNotContain on World.Log would fail for the wrong reason. I record World.Log.Length before the templated call and search only the Substring after it. This probably relies on World.Log being a string; the existing Assert.Contains calls with phrases like "falling back" only make sense against a string. The comment calls the result a copy, yet nothing stops MakeMaterial from handing back the template itself and setting _Wiggle on the game's shared material. So I keep the template in a local and assert NotSame against the result.

The reel-out test is the clearest case of a vacuous pass. It crouches, runs 200 frames, and asserts Rope.Length equals RopeLengthMax.Value. If the latched rope already started at the maximum, reeling out would never be exercised. If reeling simply kept going and the length happened to be clamped only at the frame sampled, "stops" would not be proven. I assert before crouching that Rope.Length is below the limit. After the existing 200-frame check, I run 50 more frames with crouch still held and assert the length is still exactly the limit. The exact-equality comment stays true and is now checked twice.

The coil test reads the grip once "as the latched hand leaves" the sprite, then clears flipX, reads again and asserts the two differ. It never checks that flipX was set to begin with. If the latched hand left flipX false, assigning false would change nothing, and the NotEqual would be satisfied only by some unrelated difference between two reads. I assert sprite.flipX first. TryGetGripOnOverlay follows the Try pattern and its result is discarded today. If it returned false, both out values would be defaults and the comparison would mean nothing, so both calls are wrapped in Assert.True. Mirroring by flipX is horizontal, so I also require y and z to match between the two grips. That is what "mirrored" means, as opposed to merely "moved". I reword the comment so it says the latched hand leaves the sprite flipped.

The slack-rope test takes the point at index positionCount / 2 as the middle of the rope. With only two points, that index is 1, which is the last point, the hook itself. The projection then lands on the hook, middle.y equals onLine.y, and the test fails with a misleading message instead of saying the rope was never bent. With three or more points the index is interior. An explicit Assert.True(line.positionCount > 2) before the measurement states the precondition the geometry needs. The worked example in the comment, with middle (2,-0.5,0) against onLine (2,0,0), is unaffected.

I considered tightening UnknownSoundKeyPlaysNothing too, for example by comparing the log before and after the Play call. Its DoesNotContain over the whole log is already stricter than a before/after slice, so changing it would loosen the check. The disable and destroyed-anchor cases already assert both the state and the log, so they stay as they are.

None of this touches the plug-in. The tests only call members they already use: InitializeAssetManager, MakeMaterial, TryGetGripOnOverlay, Frames, Run, Rope.Length and RopeLengthMax.Value. Standard Vector3 construction and string Length and Substring are the only additions. Each new assertion sits next to the comment whose claim it enforces. Where a comment would now understate the check, as with the material and coil cases, I extend it rather than leave it describing less than the code does.

The edge cases to keep in mind are ordering and shared state. The material log slice must be taken immediately before the templated call, or the first fallback line leaks into it. The extra reel-out frames must run while crouch is still held from the earlier Run("crouch"), which the existing 200-frame check already depends on. The flipX check must come before the assignment to false, because the assignment itself clears flipX.

@@ -31,8 +31,12 @@
         CL_AssetManager.baseDatabase = ScriptableObject.CreateInstance<WKAssetDatabase>();
         CL_AssetManager.InitializeAssetManager();
         Assert.Contains("Couldn't find the game's grappling hook", World.Log);
+        Assert.Empty(CL_AssetManager.databases);
         CL_AssetManager.baseDatabase = Host.GameContent();
         CL_AssetManager.InitializeAssetManager();
+        // The first call with the game's content must register on its own; otherwise a single
+        // entry after two calls could have come from the second call alone.
+        Assert.Single(CL_AssetManager.databases);
         // The second call proves registration runs once: databases stays at a single entry.
         CL_AssetManager.InitializeAssetManager();
         Assert.Single(CL_AssetManager.databases);
@@ -62,7 +66,10 @@
         File.WriteAllText(path, "v 1 0 0\nv 0 1 0\nv 0 0 1\nv 1 1 1\nf 1 2 3 4\n");
         Mesh mesh = ModelLoader.LoadObj(path);
         Assert.Equal(4, mesh.vertexCount);
-        Assert.Equal(-1f, mesh.vertices[0].x);
+        // Only x flips: vertex 0 becomes (-1,0,0) and vertex 3 becomes (-1,1,1), so y and z pass
+        // through untouched and the vertex order is kept.
+        Assert.Equal(new Vector3(-1f, 0f, 0f), mesh.vertices[0]);
+        Assert.Equal(new Vector3(-1f, 1f, 1f), mesh.vertices[3]);
         Assert.Equal(new[] { 0, 2, 1, 0, 3, 2 }, mesh.triangles);
         Assert.Equal(Vector3.up, mesh.normals[0]);
         Assert.Equal(UnityEngine.Rendering.IndexFormat.UInt16, mesh.indexFormat);
@@ -73,7 +80,9 @@
     {
         World.Reset();
         Assert.True(HookAssets.Load());
+        // Both textures must be point filtered, not just the hook's.
         Assert.Equal(FilterMode.Point, HookAssets.HookTexture.filterMode);
+        Assert.Equal(FilterMode.Point, HookAssets.RopeTexture.filterMode);
         Assert.Equal(TextureWrapMode.Clamp, HookAssets.HookTexture.wrapMode);
         Assert.Equal(TextureWrapMode.Repeat, HookAssets.RopeTexture.wrapMode);
         Assert.Equal(8, HookAssets.RopeTexture.width);
@@ -87,8 +96,14 @@
         Material m = ModelLoader.MakeMaterial(null, "X");
         Assert.Equal("Unlit/Texture", m.shader.name);
         Assert.Contains("falling back", World.Log);
-        // With a template, the copy keeps its shader, and _Wiggle is expected at 0.
-        Material copy = ModelLoader.MakeMaterial(null, "Y", new Material(new Shader("Game/Lit", "_Wiggle")));
+        // With a template, the copy keeps its shader, and _Wiggle is expected at 0. It must be a
+        // new material, not the template itself. The log already holds the first fallback line, so
+        // only what this call adds is searched for another.
+        Material template = new Material(new Shader("Game/Lit", "_Wiggle"));
+        int logged = World.Log.Length;
+        Material copy = ModelLoader.MakeMaterial(null, "Y", template);
+        Assert.NotSame(template, copy);
+        Assert.DoesNotContain("falling back", World.Log.Substring(logged));
         Assert.Equal("Game/Lit", copy.shader.name);
         Assert.Equal(0f, copy.values["_Wiggle"]);
     }
@@ -129,10 +144,15 @@
     public void ReelingOutStopsAtTheLongestRope()
     {
         Host host = World.Latched();
+        // The latched rope must start short of the limit, or reaching it would prove nothing.
+        Assert.True(Rope.Length < SwingHookPlugin.RopeLengthMax.Value);
         // Crouching reels out; 200 frames is enough to reach the limit, and the length must equal
         // RopeLengthMax exactly.
         host.Run("crouch").ToList();
         host.Frames(200);
+        Assert.Equal(SwingHookPlugin.RopeLengthMax.Value, Rope.Length);
+        // Stopping means staying there: more frames with crouch still held add nothing.
+        host.Frames(50);
         Assert.Equal(SwingHookPlugin.RopeLengthMax.Value, Rope.Length);
     }
 
@@ -142,12 +162,15 @@
         Host host = World.Latched();
         var sprite = host.Hand.GetComponentsInChildren<SpriteRenderer>().Single();
         Assert.Same(HookAssets.CoilSprite, sprite.sprite);
-        // This grip is read with the sprite as the latched hand leaves it; clearing flipX must
-        // move the grip.
-        host.Hand.TryGetGripOnOverlay(out Vector3 flipped);
+        // The latched hand leaves the sprite flipped, and this grip is read that way; clearing
+        // flipX must move the grip, and only sideways, since flipX mirrors horizontally.
+        Assert.True(sprite.flipX);
+        Assert.True(host.Hand.TryGetGripOnOverlay(out Vector3 flipped));
         sprite.flipX = false;
-        host.Hand.TryGetGripOnOverlay(out Vector3 plain);
+        Assert.True(host.Hand.TryGetGripOnOverlay(out Vector3 plain));
         Assert.NotEqual(flipped, plain);
+        Assert.Equal(flipped.y, plain.y);
+        Assert.Equal(flipped.z, plain.z);
         // After release and one frame, the hand shows the held sprite again.
         host.Run("release").ToList();
         host.Frames(1);
@@ -161,6 +184,9 @@
         host.Frames(5);
         Assert.False(host.Hand.IsTaut);
         LineRenderer line = Host.RopeLine;
+        // A two-point line has no middle: index positionCount / 2 would land on the hook itself,
+        // so the rope must be drawn with points between its ends.
+        Assert.True(line.positionCount > 2);
         Vector3 grip = line.GetPosition(0), hook = line.GetPosition(line.positionCount - 1);
         Vector3 middle = line.GetPosition(line.positionCount / 2), along = (hook - grip).normalized;
         // Projects the middle rope point onto the grip-hook line; with grip (0,0,0), hook (4,0,0)
